Text columns in the search results sort purely character by character, ignoring case. Any value with embedded numbers therefore lands in an odd place: account ID "a10" sorts before "A2", and a layout called "Room 10" sorts before "Room 9". Staff scanning a long result list expect numbered accounts, rooms and cards to run in numeric order. The sorter should offer an opt-in mode that compares runs of digits by their numeric value inside every text column, and also in the tie-breakers. The current ordering stays the default, so existing screens behave exactly as today.

Every text column in this comparer ends up in a call of the form string.Compare(a, b, true). That covers the layout name, account ID, key, description, company name and card number. The call is a case-insensitive, culture-aware comparison that looks at one character at a time. The doc comment on CompareAccountID spells out the consequence: "a10" and "A2" differ at the second character, '1' comes before '2', so "a10" sorts first. That matches the code, but it is rarely what someone reading a list of numbered accounts or rooms wants to see.

I want numeric-aware ("natural") ordering as an option rather than a replacement. The comparer is built in a couple of places with new ListViewSearchResultItemComparer() or the SortBy constructor, and the header click toggles SortOrder on the existing instance. Changing the default would quietly reorder every existing list. So I add a boolean property, NaturalOrder, that defaults to false. With it unset, every comparison goes through exactly the same string.Compare(..., true) call as before. Callers that want the new ordering can set it with an object initializer, and the existing construction calls keep compiling and behaving as they do now.

The natural behaviour should not be bolted onto the account ID column alone. The six text comparisons each get routed through one private CompareText helper. That helper picks between the old call and the natural comparison. Because the tie-break chain reuses these same helpers, the option reaches the tie-breakers too. Sorting by description and falling through to company name and card number then stays consistent, and a column sorted one way never has its ties broken another way. The empty-value handling in CompareAccountID, CompareKey, CompareDescription, CompareCompanyName and CompareCardNumber stays exactly where it is. Empty values still sort first, and two empties still fall through to the next column, except for card numbers, where two empties compare equal.

CompareLayoutName is the one text comparison with no IsNullOrEmpty guard in front of it. Today a null or empty layout name is handled by string.Compare itself, which puts null before empty and empty before anything else. The natural comparison indexes into the strings, so CompareText checks first: if either argument is null or empty, it returns the old string.Compare result. That keeps the layout-name behaviour for missing names unchanged and means the natural routine only ever sees two non-empty strings.

The natural comparison splits each string into runs, where each run is either all ASCII digits or containing no ASCII digits. It walks the two sequences in step. When both current runs are digits, it trims leading zeros and compares by length first, then ordinally. This avoids parsing into an integer type, so a 20-digit card number cannot overflow. When either run is non-numeric, it uses string.Compare(chunk1, chunk2, true), so letters keep the same case-insensitive, culture-aware rules the column uses today. I deliberately test for '0' to '9' rather than char.IsDigit. Other Unicode digit characters would make the length-then-ordinal trick meaningless, so they are treated as ordinary text.

When one string runs out of runs first, the shorter one sorts first. When every run compares equal, the routine falls back to the plain string.Compare(text1, text2, true). That fallback matters. "Room 007" and "Room 7" are numerically equal run for run, but they are different strings. A comparer that returns 0 for them would leave their relative order to the sort algorithm, and ListView sorting is not stable. With the fallback, "Room 007" compares against "Room 7" at the first digit, '0' before '7', so it gets a fixed place just before "Room 7".

The first example is the pair from the existing comment. With the option off, "a10" against "A2" gives a negative result, so "a10" comes first, exactly as today. With the option on, the first runs "a" and "A" compare equal ignoring case. The next runs are digits: "10" trimmed has length 2 and "2" has length 1, so the result is positive and "A2" comes first. The doc comment on CompareAccountID is extended to say so, so it stays true for both modes.

The second example is card numbers, which fall through from company name. Under the old ordering, "0012" and "12" differ at the first character, and '0' comes before '1', so "0012" sorts first. Under the natural ordering they are numerically equal, and the fallback still decides them the same way. A pair like "9" and "10" changes, though: old ordering puts "10" first, natural ordering puts "9" first. Since card numbers may be compared as part of any text-column chain, this is where users will most often notice the option.

Descending order needs no special handling. Compare still multiplies the whole chained result by SortOrder, and CompareText returns an ordinary signed value, so flipping the sign reverses the natural order the same way it reverses the plain one. The header comment already says descending order reverses the tie-breakers, and that remains true. I add one sentence to the header comment saying that, with the option set, digit runs inside text columns compare by value.

Some things stay as they are. CompareIPAddress still parses the hotel address and compares the first four bytes. CompareExpiryDate still puts TimeReal.MinValue last and treats two missing dates as equal. Neither of them is a text column, so neither needs the option. The order of the tie-break chain is untouched.

A mixed-kind run boundary deserves a thought. Take "a1" against "ab": the first runs are "a" and "ab", which differ under string.Compare, and "a1" sorts first. That is also what the old comparison gives, so mixed strings do not jump around unexpectedly. Comparing a digit run with a letter run also goes through string.Compare, which puts digits before letters under normal culture rules, again matching the old behaviour at that position.

Tests should pin several things down. With the option off, the results for "a10"/"A2", null and empty layout names, and empty-versus-present account IDs must match the current values. With it on, "A2" must sort before "a10", "Room 9" before "Room 10", and "9" before "10" in card numbers. "Room 007" and "Room 7" must give a non-zero, repeatable sign. A very long digit string, such as a 19-digit card number against a 20-digit one, must compare without any exception. A descending sort with the option on should also come out as the exact reverse of the ascending one.

@@ -4,7 +4,8 @@
  * description all fall to company name, which falls to card number; card number and expiry date
  * end the chain. Text columns compare case-insensitively and put empty values first, while a
  * missing expiry date goes last. Compare multiplies the whole chained result by SortOrder, so
- * descending order also reverses the tie-breakers.
+ * descending order also reverses the tie-breakers. When NaturalOrder is set, runs of digits inside
+ * text columns (tie-breakers included) compare by numeric value instead of character by character.
  */
 using Tachosys.System;
 using System;
@@ -26,6 +27,12 @@
 		public ListViewSearchResultItem.SortBy SortBy { get; set; }
 
 		public ListViewSearchResultItem.SortOrder SortOrder { get; set; }
+
+		/// <summary>
+		/// When true, text columns compare runs of digits by numeric value, so "Room 9" sorts
+		/// before "Room 10". Off by default, keeping the plain case-insensitive ordering.
+		/// </summary>
+		public bool NaturalOrder { get; set; }
 
 		/// <summary>
 		/// The cast assumes every row in the list is a ListViewSearchResultItem, and the sign is
@@ -63,7 +70,7 @@
 		/// </summary>
 		private int CompareLayoutName(ListViewSearchResultItem item1, ListViewSearchResultItem item2)
 		{
-			var result = string.Compare(item1.Info.Layout.Name, item2.Info.Layout.Name, true);
+			var result = CompareText(item1.Info.Layout.Name, item2.Info.Layout.Name);
 			if (result != 0)
 				return result;
 			return CompareIPAddress(item1, item2);
@@ -85,7 +92,7 @@
 		/// <summary>
 		/// Example: account IDs "a10" and "A2" are compared ignoring case and differ at the second
 		/// character, where '1' comes before '2', so "a10" sorts first; an empty ID sorts before
-		/// both.
+		/// both. With NaturalOrder set, 10 is compared with 2 as numbers, so "A2" sorts first.
 		/// </summary>
 		private int CompareAccountID(ListViewSearchResultItem item1, ListViewSearchResultItem item2)
 		{
@@ -95,7 +102,7 @@
 				return -1;
 			if (string.IsNullOrEmpty(item2.Info.AccountID))
 				return 1;
-			var result = string.Compare(item1.Info.AccountID, item2.Info.AccountID, true);
+			var result = CompareText(item1.Info.AccountID, item2.Info.AccountID);
 			if (result != 0)
 				return result;
 			return CompareCompanyName(item1, item2);
@@ -112,7 +119,7 @@
 				return -1;
 			if (string.IsNullOrEmpty(item2.Info.Key))
 				return 1;
-			var result = string.Compare(item1.Info.Key, item2.Info.Key, true);
+			var result = CompareText(item1.Info.Key, item2.Info.Key);
 			if (result != 0)
 				return result;
 			return CompareCompanyName(item1, item2);
@@ -126,7 +133,7 @@
 				return -1;
 			if (string.IsNullOrEmpty(item2.Info.Description))
 				return 1;
-			var result = string.Compare(item1.Info.Description, item2.Info.Description, true);
+			var result = CompareText(item1.Info.Description, item2.Info.Description);
 			if (result != 0)
 				return result;
 			return CompareCompanyName(item1, item2);
@@ -140,7 +147,7 @@
 				return -1;
 			if (string.IsNullOrEmpty(item2.Info.CompanyName))
 				return 1;
-			var result = string.Compare(item1.Info.CompanyName, item2.Info.CompanyName, true);
+			var result = CompareText(item1.Info.CompanyName, item2.Info.CompanyName);
 			if (result != 0)
 				return result;
 			return CompareCardNumber(item1, item2);
@@ -158,7 +165,7 @@
 				return -1;
 			if (string.IsNullOrEmpty(item2.Info.CardNumber))
 				return 1;
-			return string.Compare(item1.Info.CardNumber, item2.Info.CardNumber, true);
+			return CompareText(item1.Info.CardNumber, item2.Info.CardNumber);
 		}
 
 		/// <summary>
@@ -176,5 +183,60 @@
 				return -1;
 			return item1.Info.CardExpiryDate.CompareTo(item2.Info.CardExpiryDate);
 		}
+
+		/// <summary>
+		/// Compares two text values ignoring case, numerically aware when NaturalOrder is set.
+		/// Null or empty values always use the plain comparison.
+		/// </summary>
+		private int CompareText(string text1, string text2)
+		{
+			if (!NaturalOrder || string.IsNullOrEmpty(text1) || string.IsNullOrEmpty(text2))
+				return string.Compare(text1, text2, true);
+			return CompareNatural(text1, text2);
+		}
+
+		/// <summary>
+		/// Example: "Room 9" sorts before "Room 10"; "Room 007" and "Room 7" are equal as numbers
+		/// and fall back to the plain comparison so their order stays fixed.
+		/// </summary>
+		private static int CompareNatural(string text1, string text2)
+		{
+			int index1 = 0, index2 = 0;
+			while (index1 < text1.Length && index2 < text2.Length)
+			{
+				string chunk1 = NextChunk(text1, ref index1), chunk2 = NextChunk(text2, ref index2);
+				int result;
+				if (IsAsciiDigit(chunk1[0]) && IsAsciiDigit(chunk2[0]))
+				{
+					string number1 = chunk1.TrimStart('0'), number2 = chunk2.TrimStart('0');
+					result = number1.Length.CompareTo(number2.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(number1, number2);
+				}
+				else
+					result = string.Compare(chunk1, chunk2, true);
+				if (result != 0)
+					return result;
+			}
+			if (index1 < text1.Length)
+				return 1;
+			if (index2 < text2.Length)
+				return -1;
+			return string.Compare(text1, text2, true);
+		}
+
+		private static string NextChunk(string text, ref int index)
+		{
+			int start = index;
+			bool digits = IsAsciiDigit(text[index]);
+			while (index < text.Length && IsAsciiDigit(text[index]) == digits)
+				index++;
+			return text.Substring(start, index - start);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
